The camera's hurt and fade-out overlay effects do more work than they need to on every frame they run. Each frame of the fade looks up the overlay's renderer and material several times just to nudge one alpha value. The effects should look and time exactly as they do now, but each frame should do only the minimum work. They fire often during combat.

CameraEffect drives the red overlay on the "Sprite_Camera_Effects" child. For "Hurt" it sets the colour to (0.7, 0, 0, 0) and then loops while alpha is below 1, adding 0.1 and yielding each frame. For "None" it subtracts 0.1 per frame while alpha is above 0. The problem is inside those loops. Every iteration calls effect_Current.GetComponent<Renderer>() four times: once in the while condition, once to copy the colour, once to read alpha again, and once to write the colour back. Each call then goes through the renderer's material accessor. So a hurt flash of about ten frames costs around forty component lookups and forty material fetches, all to get the same object each time. This is a per-frame path that runs every time the player takes damage, and a fade back out follows, so it adds up.

The fix is to fetch the renderer's material once per branch, right after FindChild, and keep it in a local for the rest of the coroutine. Renderer.material hands back the same instanced material after its first access, so holding that reference changes nothing about which material is tinted. I am keeping the lookup inside the coroutine rather than moving it to Start. Start resolves player_Stats and the tracking target and sets the initial tracking values, and giving it a child lookup would add a new startup assumption for no real gain. I am also keeping one fresh read of the colour per frame rather than tracking alpha in a local float. That way, if anything else touches the overlay's colour between frames, the fade still starts from the real current value, as it does now. The duplicate read of alpha goes away, because c was just copied from the same colour, so c.a already holds that value.

The two branches are separate blocks, so each can declare its own effect_Material local without clashing. The effect_Toggle guard, the early drop of overlapping requests and the yield points stay exactly where they are. Nothing outside the coroutine changes. Other scripts only read camera_Control and gameObject_Tracking, which this work leaves alone.

A worked example: a "Hurt" call starts at alpha 0. Under the current loop, the first frame reads alpha 0, writes 0.1 and yields. The new loop does the same, and both keep going until alpha is at least 1. They take the same number of frames and apply identical float additions, so they end on the same final alpha. A "None" call starting from the alpha a hurt flash leaves behind steps down by 0.1 per frame until the value is 0 or below, again with the same values under both versions. The only difference is that one GetComponent call now happens per effect instead of roughly four per frame.

A test should pin down that after "Hurt" the overlay ends with red 0.7 and alpha at least 1. It should also check that a following "None" leaves alpha at or below 0, and that the number of frames each fade takes is unchanged.

@@ -198,26 +198,30 @@
             if(effect == "Hurt")
             {
                 effect_Current = transform.FindChild("Sprite_Camera_Effects");
+                // The overlay's material is fetched once here instead of several times per frame.
+                Material effect_Material = effect_Current.GetComponent<Renderer>().material;
                 // Red starting at alpha 0, raised by 0.1 per frame until it reaches at least 1,
                 // which takes about ten frames.
-                effect_Current.GetComponent<Renderer>().material.color = new Color (0.7f, 0, 0, 0);
-                while(effect_Current.GetComponent<Renderer>().material.color.a < 1)
-                {
-                    Color c = effect_Current.GetComponent<Renderer>().material.color;
-                    c.a = effect_Current.GetComponent<Renderer>().material.color.a + 0.1f;
-                    effect_Current.GetComponent<Renderer>().material.color = c;
+                effect_Material.color = new Color (0.7f, 0, 0, 0);
+                while(effect_Material.color.a < 1)
+                {
+                    Color c = effect_Material.color;
+                    c.a = c.a + 0.1f;
+                    effect_Material.color = c;
                     yield return null;
                 }
             }
             else if(effect == "None")
             {
                 effect_Current = transform.FindChild("Sprite_Camera_Effects");
+                // The overlay's material is fetched once here instead of several times per frame.
+                Material effect_Material = effect_Current.GetComponent<Renderer>().material;
                 // Lowered by 0.1 per frame until alpha reaches 0 or below.
-                while(effect_Current.GetComponent<Renderer>().material.color.a> 0)
-                {
-                    Color c = effect_Current.GetComponent<Renderer>().material.color;
-                    c.a = effect_Current.GetComponent<Renderer>().material.color.a - 0.1f;
-                    effect_Current.GetComponent<Renderer>().material.color = c;
+                while(effect_Material.color.a> 0)
+                {
+                    Color c = effect_Material.color;
+                    c.a = c.a - 0.1f;
+                    effect_Material.color = c;
                     yield return null;
                 }
             }
